The four Google Bar callback options accept only the statements of a function body. The control always wraps that text in a parameterless function. Two common cases break because of this. Naming an existing handler such as "myHandler" produces a function that does nothing. Passing a complete function expression, for example one that declares the arguments the bar hands over, produces invalid script that breaks the page's map code.

The callback options should also accept the name of an existing function and a complete function expression, and write both as they stand. Plain body text must keep working exactly as it does now, and the property documentation should describe all three accepted forms.

Today GetJSONCollection passes every callback string through ToJavascriptFunction. That method puts the text between the braces of string.Format("function() {{ {0} }}", function). The entry is only added when !string.IsNullOrEmpty holds for the callback. The linkTarget entry is added the same way, with a G_GOOGLEBAR_ constant name as its value, so JSONCollection probably writes string values raw rather than quoting them. That is why the wrapped text ends up as live script in the options object.

The weakness is that the wrapper assumes the caller has written statements. The property summaries say "Sets a callback function", which invites people to supply a function. Take onIdleCallback set to "myHandler". Today this yields "function() { myHandler }", a function that evaluates the name, throws the value away and never calls the handler. Now take onSearchCompleteCallback set to "function(s) { alert(s); }". Today this yields "function() { function(s) { alert(s); } }". An anonymous function cannot stand as a statement, so that is a syntax error, and it takes down the whole script block the options sit in. The only way to reach the bar's arguments is the arguments object inside a wrapped body, which is awkward and undocumented.

What I want is for ToJavascriptFunction to recognise two more shapes and write them unchanged. One is a reference to an existing function, either a plain name or a dotted path. The other is a single complete function expression. Everything else keeps the present wrapping byte for byte, so "alert(1);" still becomes "function() { alert(1); }".

I considered adding separate properties for function names next to the body properties. That would double the public surface, and callers would have to work out which pair to use. I also considered adding named parameters to the generated wrapper. That changes the output for every existing body, and it ties the control to argument lists it does not define here. Detecting the shape of the one existing string keeps the public names, keeps current output for real bodies, and only changes output where today's result is a no-op or invalid script.

A reference is text that matches an identifier, optionally followed by more identifiers joined with dots. I use a precompiled Regex for this, which needs System.Text.RegularExpressions imported. There is one trap. Some JavaScript keywords can form a whole body by themselves and mean something. "debugger" pauses in the debugger, and "return" or "break" have their own meaning. If such text were taken as a function reference, the object literal would gain "onIdleCallback: debugger", which is invalid. So I check the first segment against a small keyword table, and anything starting with a keyword falls back to wrapping. "true", "null" and "this.onIdle" also stay wrapped, exactly as today. That is conservative but never worse than now.

A function expression has to begin with "function", optionally a name, then a parameter list and an opening brace. A header regex anchored at the start checks that. Matching only the start and end is not enough, though. Something like "function a() {} function b() {}" begins with a header and ends in a brace, but written raw as a value it is invalid. Wrapped, as today, it is merely two unused declarations. So I scan from the opening brace and count depth. The text counts as one expression only if the depth first returns to zero at its last character. If it returns to zero earlier, there is more after the function, and the text is treated as a body.

The brace scan skips over single-quoted, double-quoted and backtick strings and honours backslash escapes. Without that, something like "function() { alert('}'); }" would close too early and be wrongly rejected. Comments and regex literals are not understood by the scan. I looked at where that leads. A stray closing brace inside a comment makes the depth hit zero early, and an unmatched opening brace keeps it above zero, so in both cases the answer is false and the text is wrapped as today. The odd mixed case, where a comment brace and a real brace cancel out, yields script that was already invalid under the old wrapping. So the scan errs toward today's behaviour.

Whitespace matters for the match but not for the output. I trim the text before classifying it and return the trimmed form for references and expressions. Bodies keep their original text inside the wrapper, so wrapped output does not change even for bodies with leading or trailing spaces. The inclusion conditions in GetJSONCollection stay as they are. A callback of only spaces is still included and still wrapped into an empty function, as before.

There is a null case I must keep in mind. The value argument of c.Add is evaluated before the inclusion flag is checked. So ToJavascriptFunction is called with null for every unset callback, and today string.Format quietly turns that into "function() {  }". Calling Trim on null would throw and break every map that leaves a callback unset. The new method therefore only classifies when string.IsNullOrEmpty is false, and otherwise falls through to the same Format call as before.

One behaviour change comes from this and is intended. A body that consists of nothing but one named function declaration, such as "function helper() { go(); }", used to declare helper inside the wrapper and never call it. Now it is written as a named function expression and becomes the callback itself, so go() runs when the bar fires. I think that is what anyone writing such text meant. The task describes complete function expressions being used as the callback, and this falls under that.

Some documentation has to change with the code. Each of the four callback properties gets a remarks block listing the accepted forms: body statements, an existing function's name, or a complete function expression. The comment in GetJSONCollection says every callback is "wrapped as a function body", which will no longer be true, so it needs rewording. It will now give both examples: "alert(1);" becomes "function() { alert(1); }", while "myHandler" stays "myHandler". The comment on the Format call stays accurate and stays in place just after the new check. The callers create a GGoogleBarOptions and hand it to GMap.Add, and they see the same property names and types, so nothing they compile against changes.

Tests should pin down each of these. "alert(1);" and " alert(1); " should keep their exact current wrapped output. "myHandler" and "app.handlers.idle" should appear unwrapped, and "debugger", "return" and "this.x" should stay wrapped. "function(s) { alert(s); }" and "function named(a, b) { return a; }" should appear unchanged, and surrounding spaces should be trimmed. "function() { alert('}'); }" should be accepted through the quote handling. "function a() {} function b() {}" and "function() {} go();" should stay wrapped. Finally, a freshly constructed GGoogleBarOptions should still render without any callback entries and without throwing.

@@ -6,6 +6,7 @@
  */
 using Subgurim.Helpers;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Subgurim.Controles;
 /// <summary>
@@ -116,6 +117,11 @@
     /// Sets a callback function that is invoked when the control becomes idle.
     /// The control becomes idle when the clear results link is clicked or a new search results page is loading.
     /// </summary>
+    /// <remarks>
+    /// Accepts the statements of a function body, which are wrapped in a parameterless function;
+    /// the name of an existing function, such as "onBarIdle" or "myApp.onBarIdle";
+    /// or a complete function expression, such as "function() { ... }", which is written as it stands.
+    /// </remarks>
     public string onIdleCallback
     {
         get { return _onIdleCallback; }
@@ -126,6 +132,11 @@
     /// <summary>
     /// Sets a callback function that is invoked when the Google Bar completes a successful search request.
     /// </summary>
+    /// <remarks>
+    /// Accepts the statements of a function body, which are wrapped in a parameterless function;
+    /// the name of an existing function; or a complete function expression, which is written as it
+    /// stands and may declare the arguments the Google Bar passes.
+    /// </remarks>
     public string onSearchCompleteCallback
     {
         get { return _onSearchCompleteCallback; }
@@ -136,6 +147,11 @@
     /// <summary>
     /// Sets a callback function that is invoked when the user clicks on a control-generated marker to view its information window.
     /// </summary>
+    /// <remarks>
+    /// Accepts the statements of a function body, which are wrapped in a parameterless function;
+    /// the name of an existing function; or a complete function expression, which is written as it
+    /// stands and may declare the arguments the Google Bar passes.
+    /// </remarks>
     public string onGenerateMarkerHtmlCallback
     {
         get { return _onGenerateMarkerHtmlCallback; }
@@ -146,6 +162,11 @@
     /// <summary>
     /// Sets a callback function that is invoked when the results markers are added.
     /// </summary>
+    /// <remarks>
+    /// Accepts the statements of a function body, which are wrapped in a parameterless function;
+    /// the name of an existing function; or a complete function expression, which is written as it
+    /// stands and may declare the arguments the Google Bar passes.
+    /// </remarks>
     public string onMarkersSetCallback
     {
         get { return _onMarkersSetCallback; }
@@ -169,8 +190,10 @@
         c.Add("resultList", showOnresultListString, (resultList != GGoogleBarResultListEnum.none));
         c.Add("suppressInitialResultSelection", suppressInitialResultSelection, suppressInitialResultSelection, typeof(bool));
         c.Add("suppressZoomToBounds", suppressZoomToBounds, suppressZoomToBounds, typeof(bool));
-        // Each callback is included only when its text is non-empty, wrapped as a function body.
-        // For example, "alert(1);" becomes "function() { alert(1); }".
+        // Each callback is included only when its text is non-empty. A function name or a complete
+        // function expression is written as it stands; any other text is wrapped as a function body.
+        // For example, "alert(1);" becomes "function() { alert(1); }", while "myHandler" stays
+        // "myHandler".
         c.Add("onIdleCallback", ToJavascriptFunction(onIdleCallback), !string.IsNullOrEmpty(onIdleCallback));
         c.Add("onSearchCompleteCallback", ToJavascriptFunction(onSearchCompleteCallback), !string.IsNullOrEmpty(onSearchCompleteCallback));
         c.Add("onGenerateMarkerHtmlCallback", ToJavascriptFunction(onGenerateMarkerHtmlCallback), !string.IsNullOrEmpty(onGenerateMarkerHtmlCallback));
@@ -178,9 +201,67 @@
         return c;
     }
 
+    // Keywords that may stand alone as a function body and must not be taken for a function name.
+    private static readonly string[] JavascriptKeywords = new string[] {
+        "break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+        "do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+        "import", "in", "instanceof", "new", "null", "return", "super", "switch", "this", "throw",
+        "true", "try", "typeof", "var", "void", "while", "with" };
+
+    private static readonly Regex FunctionReferenceRegex =
+        new Regex(@"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$", RegexOptions.Compiled);
+
+    private static readonly Regex FunctionHeaderRegex =
+        new Regex(@"^function(\s+[A-Za-z_$][\w$]*)?\s*\([^)]*\)\s*\{", RegexOptions.Compiled);
+
     private static string ToJavascriptFunction(string function)
     {
+        // Unset callbacks still reach this method; they keep the wrapped form and are left out anyway.
+        if (!string.IsNullOrEmpty(function))
+        {
+            string trimmed = function.Trim();
+            if (IsFunctionReference(trimmed) || IsFunctionExpression(trimmed))
+                return trimmed;
+        }
         // The doubled braces in the format string produce literal braces around the body.
         return string.Format("function() {{ {0} }}", function);
     }
+
+    private static bool IsFunctionReference(string text)
+    {
+        if (!FunctionReferenceRegex.IsMatch(text))
+            return false;
+        string first = text.Split('.')[0];
+        return Array.IndexOf(JavascriptKeywords, first) < 0;
+    }
+
+    private static bool IsFunctionExpression(string text)
+    {
+        Match header = FunctionHeaderRegex.Match(text);
+        if (!header.Success)
+            return false;
+        // The brace that opens the body must be closed by the last character; otherwise the text
+        // holds more than one function, or statements after it, and is treated as a body.
+        int depth = 0;
+        char quote = '\0';
+        for (int i = header.Length - 1; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (quote != '\0')
+            {
+                if (ch == '\\')
+                    i++;
+                else if (ch == quote)
+                    quote = '\0';
+                continue;
+            }
+            if (ch == '"' || ch == '\'' || ch == '`')
+                quote = ch;
+            else if (ch == '{')
+                depth++;
+            else if (ch == '}' && --depth == 0)
+                return i == text.Length - 1;
+        }
+        return false;
+    }
 }
